A tracking source says exactly where a scan came from, but not what kind of origin it had. Code that needs to know whether a scan was recorded by a mobile device or started from one of the tables has to keep its own list of members, and such lists drift apart when a source is added. Please let callers ask this of any source value directly, with sources that are neither answering no to both. The grouping should be documented where it could be misread. Stored numbers and displayed labels must not change.

The enum gives every scan a precise source and nothing broader. Each member carries a byte value, a description text and a summary comment, so a caller holding `MobileWirelessScan` can get 13 and the label "Mobile Wireless Scan" from it. That a mobile device is behind the scan is stated only in the comment, which no code can ask. The same is true of a source that stands for a table.

A caller with the broader question therefore has to write out the members itself. The program already shows this habit: `ItemTrackingHistory` holds hand-written arrays of sources such as `BleScans` and `AllTrackingScans`. Those group by other criteria, so I am not replacing them, but they show that grouping sources is a real need. A further list kept privately by each caller would be one more thing to forget when a member is added.

The numbers cannot answer the question. `MobileWirelessScan` is 13, while 11 is a gateway, 12 is `GpsTracker` and 14 is a connector, so this mobile member sits between sources that are not mobile. A range check would either miss it or take in its neighbours. Renumbering is out of the question too, because the enum's own summary says that stored values depend on the numbers and that existing members must not be renumbered.

The description text is no better a basis. Testing whether a label begins with "Mobile" would work only as long as nobody rewords it, and labels are probably worded for people reading a screen. I don't want a change of wording to alter logic. Another choice is an attribute per member next to `Description`, which would keep the grouping beside each value, but reading it needs reflection on every call, for what amounts to a short fixed list.

So I settle on two extension methods, `IsMobileSource` and `IsTableSource`, in a small static class after the enum. Each is a plain `switch` over named members with a `default` that returns false. Being extension methods, they read naturally on a value, and the enum itself keeps its members, numbers and labels. I choose two yes-or-no questions over a second enum of origins because these are the two groups a caller is likely to ask for, and a new public enum would be another contract to keep stable.

`GpsTracker` shows the difference for a value that could be misread. Today the value offers 12 and "Gps Tracker", and a caller has to read the comment to learn that the device is connected to a vehicle. With the new methods both questions answer false. For `MobileWirelessScan`, `IsMobileSource` gives true and `IsTableSource` gives false, where today the caller has only 13 and the label to go on. `WorkOrder` gives the reverse of that, false and then true.

Values without a name need a decision. The summary says zero is never a named source, yet a byte-backed enum can still hold it, for instance through a cast or an unset field. I let `(TrackingSourceType)0` answer false to both questions, and any other unnamed number does the same. Throwing would be harsher than the question deserves, since "is this mobile" has an honest answer of no. The price is that false from both does not prove that equipment recorded the scan, so the class comment says that unnamed values land there as well.

The same `default` is the weak spot for future members: a new mobile source that nobody adds to the `switch` would quietly answer false. I therefore extend the enum's summary to point whoever adds a member at the new class. I also add a sentence to the three members where the grouping is easiest to get wrong. The gateway at 11 is described as neither, the vehicle tracker at 12 as not a mobile device, and the wireless scan at 13 is described as mobile despite its distance from the others.

Existing callers have nothing to adjust. `SaveScanHistory` takes a `TrackingSourceType`, and the remote history call takes a list of them as `scanTypes`; both keep compiling, because the type is untouched and the methods are purely additional. A caller that wants every mobile source for such a list can filter the enum's values through `IsMobileSource`. One thing still has to be checked: that no other extension on this enum already uses either method name, since that would make calls ambiguous.

A test should walk through all named members and pin the full answer for each: four are mobile, seven are table sources, and none is both. It should state the expected sets by name, so that a member added later without a decision makes the test fail instead of slipping through as neither. Two more cases are worth having, zero and an unnamed number such as 200, each answering false to both questions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Backed by a byte and starting at 1, so zero is never a named source. Stored values depend on
-    /// these numbers, so existing members must not be renumbered.
+    /// these numbers, so existing members must not be renumbered. A new member that stands for a
+    /// mobile device or a table must also be listed in <see cref="TrackingSourceOriginExtensions"/>.
     /// </summary>
     public enum TrackingSourceType : byte
     {
@@ -70,19 +71,22 @@
 
         /// <summary>
         /// Scan was performed, and recorded by, an INGICS barcode gateway.
+        /// The gateway is neither a mobile device nor a table.
         /// </summary>
         [Description("INGICS Gateway Scan")]
         IngicsGatewayScan = 11,
 
         /// <summary>
         /// Scan was performed, and recorded by, an a device connected to a vehicle.
+        /// Although the vehicle moves, this does not count as a mobile device.
         /// </summary>
         [Description("Gps Tracker")]
         GpsTracker = 12,
 
         /// <summary>
         /// Scan was recorded by a mobile device reading wireless tags, as saved through the mobile
-        /// wireless scan call.
+        /// wireless scan call. Counts as a mobile device, although its number is apart from those
+        /// of the other mobile members.
         /// </summary>
         [Description("Mobile Wireless Scan")]
         MobileWirelessScan = 13,
@@ -94,4 +98,49 @@
         [Description("Digital Matters Scan")]
         DigitalMattersScan = 14
     }
+
+    /// <summary>
+    /// Groups the tracking sources by the kind of origin a scan had. The numbers of a group are not
+    /// adjacent, so members are listed by name and must not be compared as a range. A source that
+    /// is in neither group was recorded by other equipment, or is not a named source at all.
+    /// </summary>
+    public static class TrackingSourceOriginExtensions
+    {
+        /// <summary>
+        /// True if the scan was recorded by a mobile device, whichever way the device reads.
+        /// </summary>
+        public static bool IsMobileSource(this TrackingSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case TrackingSourceType.MobileCameraScan:
+                case TrackingSourceType.MobileBarcodeScan:
+                case TrackingSourceType.MobileRfIdScan:
+                case TrackingSourceType.MobileWirelessScan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the scan was triggered or initiated from one of the tables.
+        /// </summary>
+        public static bool IsTableSource(this TrackingSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case TrackingSourceType.Count:
+                case TrackingSourceType.InventoryManager:
+                case TrackingSourceType.Picked:
+                case TrackingSourceType.Reinstatement:
+                case TrackingSourceType.Retirement:
+                case TrackingSourceType.Transfer:
+                case TrackingSourceType.WorkOrder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
